When document detection fails and the caller asks to fall back, the scanner reuses the last good corners for as long as detection keeps failing. It never stops, so a document that has left the camera view keeps being reported with its old corners and score. Those stored corners are also shared by every caller and outlive a capture session, so a new scan can start from an earlier document. The fallback should expire after a limited, adjustable number of consecutive frames, and callers should be able to clear the stored detection when a new capture begins.

DetectImage keeps the corners of the last frame that passed CheckValid in the static lastDetected, along with their score in lastScore. When a frame yields no usable quadrilateral and the caller passes useLast, the fallback branch hands back lastDetected and lastScore and increments lastUsed. A successful frame resets lastUsed to 0. The counter is kept but nothing ever reads it, and LastModeMaxCount, a static readonly 20, sits unused beside it. The intent was clearly to cap how long stale corners may stand in, but the cap was never wired in, so the fallback has no end.

In the live camera path this matters. The document detector awaits DetectImage on each preview frame. If the user moves the document away or points the camera at a wall, every following frame still returns the old four corners with the old score, and the overlay and auto-capture logic downstream probably keep acting as though a document were present. Since the fields are static, the stale state also survives into the next use of the camera or editor. The first successful detection there is then scored against a document from a previous capture instead of getting the "no predecessor" score of 0.

I want two things. First, the fallback should honour a limit on consecutive reuses. Second, there should be an explicit way to forget the stored detection. For the limit I add a public static field, MaxLastDetectedReuse, initialised from LastModeMaxCount. That keeps the default of 20 that the file already names, and callers can tune it by assignment, since it is public and static like EditImageHeight and EditImageWidth, which they already read. The field has to be declared after LastModeMaxCount, because static initializers run in textual order and LastModeMaxCount is a readonly field rather than a const. I considered adding an optional parameter to DetectImage instead. The limit really belongs to the shared state rather than to one call, though, and a per-call value could disagree between callers that share the same lastDetected.

The semantics are simple. The check is whether lastUsed is below MaxLastDetectedReuse. If it is, the stored corners are reused and the counter goes up. Otherwise the stored detection is dropped and the frame's own result is returned. A negative value skips the check and keeps today's unlimited reuse for anyone who depends on it. Zero means the very first failure with useLast drops the state, which effectively turns the fallback off.

For the default of 20, take a valid detection followed by a run of failing frames with useLast true. Today every failing frame, the first, the twenty-first and the hundredth alike, returns the old corners and lastScore, and lastUsed just keeps climbing. With the new check, the first failure sees lastUsed 0, reuses, and leaves lastUsed at 1. The twentieth sees 19, reuses, and leaves 20. The twenty-first sees 20, which is not below 20, so it drops the stored state and returns the frame's own result with score 0. That result is an empty list when four or more points failed validation, or the one to three raw points when Detect found fewer. So exactly twenty frames are bridged.

When the fallback expires I clear lastDetected, lastScore and lastUsed rather than only refusing this one reuse. If I kept lastDetected, the next valid frame, possibly of a different document much later, would be scored by DetectionScore.ComputeScore against corners that no longer mean anything. Clearing makes that frame behave like a first detection, with score 0, which is what the existing comment about the first successful detection describes. Further failures after expiry find lastDetected null and return their own results, as they do today before anything has been detected.

The clearing logic is the same thing a caller needs at the start of a capture, so I put it in a public static ResetDetection method and call it from the expiry branch too. It sets lastDetected to null, lastScore to 0 and lastUsed to 0. The camera renderer or the document detector can call it when a session begins. Wiring those calls in is separate work in those files; this change only makes it possible. Existing callers that never call it behave as before, apart from the new expiry.

lastUsed is incremented only when a reuse actually happens, so failures with useLast false do not count toward the limit. That matches the existing counter and seems right, because a caller that did not ask for the fallback has not consumed any of it. A successful frame still resets lastUsed to 0 in the else branch, which I leave alone. I also log when the stored corners expire, next to the existing debug line for reuse, so the switch is traceable in the same log category.

The fields were already read and written from Task.Run bodies without synchronisation, and ResetDetection inherits that. A reset racing with a detection can at worst let one frame store or reuse corners just after the reset. That is no worse than the current racing between concurrent DetectImage calls, and adding locking would go beyond what this needs.

Comments need to follow the behaviour. The file header says a failing frame "can fall back to the previous one", so I qualify that as a limited run of frames and mention the reset. The summary on lastDetected says it is reused with useLast, which is now true only up to the limit and until a reset. The DetectImage summary gets the expiry rule. lastUsed gets a short note explaining what it counts, since it now drives behaviour.

A test should pin down several things, all starting from a stored detection. Exactly MaxLastDetectedReuse consecutive useLast failures return the stored corners and score. The next failure returns the frame's own result with score 0. The valid frame after that gets score 0 rather than a comparison score. A negative limit keeps reusing indefinitely, zero never reuses, and ResetDetection followed by a failing useLast frame returns no stored corners. Since Detection.Detect cannot easily be faked here, these probably need fixture images that do and do not contain a document.

@@ -3,7 +3,8 @@
  * document-scanning steps built on them. DetectImage finds four corners, orders them by image
  * quadrant and checks their shape. Crop then warps that quadrilateral into a straight rectangle.
  * Detection keeps the last good corners and score in static fields shared by every caller, so a
- * frame with no usable result can fall back to the previous one. CalcSharpnessdAndLuminosity
+ * frame with no usable result can fall back to the previous one for a limited run of frames;
+ * ResetDetection forgets them when a new capture starts. CalcSharpnessdAndLuminosity
  * scores a frame by Laplacian variance and average brightness, while the IImageProcessService
  * methods decode a byte array, apply an Android ColorMatrix or rotation, and return fresh JPEG
  * bytes.
@@ -36,7 +37,8 @@
         const float Min_Size_Factor = 0.25f;
         /// <summary>
         /// Corners from the most recent detection that passed CheckValid, in OrderPoints order;
-        /// shared across all calls and reused when DetectImage is called with useLast.
+        /// shared across all calls and reused when DetectImage is called with useLast, until
+        /// MaxLastDetectedReuse reuses in a row have passed or ResetDetection clears them.
         /// </summary>
         private static List<PointF> lastDetected;
         /// <summary>
@@ -84,6 +86,12 @@
         public static int EditImageWidth = -1;
         static readonly int LastModeMaxCount = 20;
         /// <summary>
+        /// How many frames in a row DetectImage may answer with lastDetected before the stored
+        /// corners expire; defaults to LastModeMaxCount. Zero turns the fallback off and a negative
+        /// value lets it run without limit.
+        /// </summary>
+        public static int MaxLastDetectedReuse = LastModeMaxCount;
+        /// <summary>
         /// Resolved from the service repository once, when this type is first initialized; every
         /// encryption, decryption and temp-path call goes through it.
         /// </summary>
@@ -96,6 +104,10 @@
         static float HWR = 1.4F;
         static bool inited = false;
         static bool IsDebug = true;
+        /// <summary>
+        /// Number of consecutive DetectImage calls answered with lastDetected; a valid detection
+        /// or ResetDetection sets it back to 0.
+        /// </summary>
         private static int lastUsed = 0;
         static LoggingService logger = LoggingService.Instance;
         static int MaxWidth = 512;
@@ -275,7 +287,8 @@
         /// four seed the corners and each extra point i is averaged into slot i % 4. A result that
         /// survives ordering and validation is scored against the previous detection and stored.
         /// With no valid result and useLast set, the stored corners and score are returned instead,
-        /// and exceptions are logged.
+        /// at most MaxLastDetectedReuse times in a row; the next failure after that drops them and
+        /// returns the frame's own result. Exceptions are logged.
         /// </summary>
         public static Task<Tuple<double, List<PointF>>> DetectImage(Bitmap image, bool useLast=false)
         {
@@ -312,10 +325,21 @@
                     {
                         if (useLast && lastDetected != null)
                         {
-                            result = lastDetected;
-                            score = lastScore;
-                            logger.D("Detection", "no document found, use lastDetected insteads of.");
-                            lastUsed++;
+                            if (MaxLastDetectedReuse < 0 || lastUsed < MaxLastDetectedReuse)
+                            {
+                                result = lastDetected;
+                                score = lastScore;
+                                logger.D("Detection", "no document found, use lastDetected insteads of.");
+                                lastUsed++;
+                            }
+                            else
+                            {
+                                // The stored corners have stood in for every allowed frame; drop
+                                // them so a document that left the view stops being reported, and
+                                // so the next good detection starts again with score 0.
+                                logger.D("Detection", "lastDetected expired after " + lastUsed + " reuses.");
+                                ResetDetection();
+                            }
                         }
                     }
                     else
@@ -337,6 +361,17 @@
                 }
                 return new Tuple<double, List<PointF>>(score, result);
             });
+        }
+
+        /// <summary>
+        /// Forgets the stored corners, their score and the reuse count, so the next DetectImage
+        /// call neither falls back to nor scores against a document from an earlier capture.
+        /// </summary>
+        public static void ResetDetection()
+        {
+            lastDetected = null;
+            lastScore = 0;
+            lastUsed = 0;
         }
         /// <summary>
         /// Accepts ordered corners only when every side is longer than 0.1, both width-to-height
